Tokens always expire a fixed number of hours after they are issued, however actively they are used. A client that checks its token every few minutes is still logged out when that time runs out. `CheckTokenValidity` already records when a token was last checked, but nothing reads that record.

I'd like an opt-in sliding expiration: each successful check restarts the countdown, so only tokens left unused for `TokenExpiration` hours are cleaned up. It should be possible to turn on at construction time. Callers should also be able to find out when a given token will expire without extending it. With the option off, behaviour stays exactly as it is now.

Today the cleaner handler walks `_TokenList.Values` once a minute. It collects every token for which `DateTime.UtcNow.Subtract(tokenItem.CreationDate).TotalHours > _tokenExpiration`, then disposes each one through `TryToDisposeToken`, so `TokenRemoved` fires for each. Meanwhile `CheckTokenValidity` writes `LastReleaseDate = DateTime.UtcNow` on every successful check. The comment right there admits that this timestamp does not extend a token's lifetime. So the service pays for a per-check write that no one reads.

With the default of 12, a token is removed 12 hours after login whether the client was idle the whole time or busy a moment ago. For a long-running client that polls with its token, that means a forced re-login in the middle of work. The service already keeps the data needed to avoid this.

The feature is a sliding-expiration switch. When it is on, the countdown runs from the later of `CreationDate` and `LastReleaseDate` instead of from `CreationDate` alone. I take the later of the two rather than `LastReleaseDate` outright. `AuthorizationTokenData` probably leaves `LastReleaseDate` at its default until the first check, or sets it to the creation time. If it is the default `DateTime.MinValue`, using it directly would make every unchecked token look ancient, and the next tick would sweep it away. Taking the maximum means an unchecked token under sliding expiration behaves exactly like one under the fixed rule.

The switch must default to off. The lines that build the service, in the test suite and in the server stub, pass only the credentials delegate. They rely on the current fixed lifetime, and their behaviour must not shift under them. It is exposed as a public `SlidingExpiration` property with a getter and setter. There is also a second constructor that takes the flag, chains to the existing constructor, and then sets the field.

The overload matters because the existing constructor starts the timer. With only a setter, a caller sets the flag after the timer is running. In practice that is harmless, because no tokens exist yet, but the overload lets the rule be fixed before any token is issued. The single-argument constructor is untouched, so a derived test class that chains to it keeps compiling.

The timer's `Elapsed` handler runs on a thread-pool thread. The setter can be called from any thread, so the backing field is `volatile`. That way a change is seen by the next tick rather than possibly being cached. A plain bool write is already atomic, so nothing more is needed.

I considered another approach: making `CheckTokenValidity` itself push out some expiry field. That would move the rule into the read path and need a new field on the token data class, which lives elsewhere. Computing the reference point when it is needed, from the two dates that already exist, keeps the rule in one place.

That place is a protected helper, `GetExpirationReference`, used both by the cleaner and by the new query. The comparison in the cleaner keeps its shape: strictly greater than `_tokenExpiration` hours, measured in `TotalHours`. With the switch off, the helper returns `CreationDate` and the condition is literally the old one.

Here is a worked case with the default of 12. A token is created at 08:00 UTC and checked at 15:00 UTC. Under the present lines, the tick at 20:01 sees 12.02 hours since creation, which is above 12, so it removes the token and raises `TokenRemoved`. Under the new lines with sliding off, the result is the same. With sliding on, the reference is 15:00, the elapsed time is about 5 hours, and the token stays. It is removed only by the first tick after 03:00 UTC the next day, unless another check moves the reference again.

A token created at 08:00 and never checked goes at the first tick after 20:00 either way.

Callers also want to know when a token is due to go, especially once that moment moves. I add `TryGetExpirationDate(string token, out DateTime expiresAt)`. It mirrors the existing guards: an empty token gives false, and an unknown token gives false, with `expiresAt` left at `DateTime.MinValue` in both cases. Otherwise it returns true with the reference plus `_tokenExpiration` hours.

That query uses `TryGetValue` rather than a `ContainsKey` plus indexer pair, so a token removed by the timer in between cannot throw. It deliberately does not stamp `LastReleaseDate`. Asking when a token expires must not itself extend the token.

The date it returns is the moment after which removal becomes due. Actual removal happens at the next tick, so up to about a minute later, as the constructor comment already says.

There are a few edge cases. A check can land after the cleaner has collected a token into its list but before disposal. That token is still disposed, because the second loop does not re-evaluate the condition. This is a one-tick race that only trims a lifetime that was already past the limit, and it existed before for the fixed rule too.

Turning sliding off while tokens are live makes recently checked but old tokens fall back to the creation-based rule. They are removed at the next tick, which is what the property's meaning implies.

Comments need mending. The header describing the cleaner rule, the doc on `_tokenExpiration`, and the `CheckTokenValidity` comment all describe only the creation-based rule. Each must now describe both modes.

Tests should pin several things down. Sliding off must still remove a token whose `CreationDate` lies more than `TokenExpiration` hours back, even after a fresh check. Sliding on must keep such a token when `LastReleaseDate` is recent, and remove it when both dates are old. The existing subclass that calls `tokenCleaner_Elapsed(null, null)` makes this straightforward, if the token data's dates can be set from a test, which is probably the case.

`TryGetExpirationDate` should return false for empty and unknown tokens. For a known one it should return its creation time plus 12 hours in the fixed mode. Calling it must leave `LastReleaseDate` unchanged.

@@ -2,8 +2,10 @@
  * Issues random session tokens after checking a user's password through the credentials delegate
  * given to the constructor, and keeps every live token in a concurrent dictionary keyed by the
  * token string. The constructor starts a one-minute timer whose handler scans the dictionary and
- * removes tokens created more than TokenExpiration hours ago. CheckTokenValidity reports whether a
- * token is present and stamps its LastReleaseDate. TryToDisposeToken removes a token and raises
+ * removes tokens created more than TokenExpiration hours ago, or, when SlidingExpiration is on,
+ * tokens neither created nor checked within that many hours. CheckTokenValidity reports whether a
+ * token is present and stamps its LastReleaseDate; TryGetExpirationDate tells when a token is due
+ * to go without stamping it. TryToDisposeToken removes a token and raises
  * TokenRemoved, and the timer removes expired tokens through the same method, so handlers can run
  * on a timer thread.
  */
@@ -38,12 +40,31 @@
         protected ConcurrentDictionary<string, AuthorizationTokenData> _TokenList;
 
         /// <summary>
-        /// Measured in hours against TotalHours since CreationDate; with 12, a token created at
-        /// 08:00 UTC is removed by the first timer tick after 20:00 UTC.
+        /// Measured in hours against TotalHours since CreationDate, or since the later of
+        /// CreationDate and LastReleaseDate when SlidingExpiration is on; with 12, a token created
+        /// at 08:00 UTC and never checked is removed by the first timer tick after 20:00 UTC.
         /// </summary>
         protected int _tokenExpiration = 12; //Numero di ore dopo il quale il token è scaduto
 
         public int TokenExpiration { get { return _tokenExpiration; } }
+
+        /// <summary>
+        /// Read by the timer thread, so kept volatile to make a change visible to the next tick.
+        /// </summary>
+        protected volatile bool _slidingExpiration = false;
+
+        /// <summary>
+        /// When false (the default) a token lives TokenExpiration hours from its creation whatever
+        /// its use. When true every successful CheckTokenValidity restarts the count, so only
+        /// tokens left unchecked for TokenExpiration hours are removed; with 12, a token created at
+        /// 08:00 UTC and last checked at 15:00 UTC is removed by the first tick after 03:00 UTC.
+        /// Switching it off makes old tokens fall back to the creation-based rule at the next tick.
+        /// </summary>
+        public bool SlidingExpiration
+        {
+            get { return _slidingExpiration; }
+            set { _slidingExpiration = value; }
+        }
         /// <summary>
         /// Maps a user name to stored credentials; a null result or any exception it throws makes
         /// Authenticate return false.
@@ -60,6 +81,16 @@
             this.tokenCleaner.Start();
         }
 
+        /// <summary>
+        /// Same as the single-argument constructor, with SlidingExpiration set before any token is
+        /// issued.
+        /// </summary>
+        public TokenAuthenticationService(Func<string, IAuthenticationCredentials> getCredentials, bool slidingExpiration)
+            : this(getCredentials)
+        {
+            _slidingExpiration = slidingExpiration;
+        }
+
         //Messo qui x star più affini alla classe Security
         public bool Authenticate(string userName, string password, out string releasedToken)
         {
@@ -107,14 +138,35 @@
             {
                 return false;
             }
-            // The cleaner looks only at CreationDate, so this timestamp does not extend a token's
-            // lifetime.
+            // Unless SlidingExpiration is on, the cleaner looks only at CreationDate, so this
+            // timestamp does not extend a token's lifetime; with it on, the stamp restarts the count.
             bool result = _TokenList.ContainsKey(token);
             if (result)
             {
                 _TokenList[token].LastReleaseDate = DateTime.UtcNow;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives the UTC moment after which the next timer tick removes the token, under the rule
+        /// in force now; returns false with DateTime.MinValue for an empty or unknown token. Unlike
+        /// CheckTokenValidity it does not stamp LastReleaseDate, so asking does not move the date.
+        /// </summary>
+        public bool TryGetExpirationDate(string token, out DateTime expiresAt)
+        {
+            expiresAt = DateTime.MinValue;
+            if (token.IsEmpty())
+            {
+                return false;
+            }
+            AuthorizationTokenData data;
+            if (_TokenList.TryGetValue(token, out data) == false)
+            {
+                return false;
+            }
+            expiresAt = this.GetExpirationReference(data).AddHours(_tokenExpiration);
+            return true;
         }
 
         /// <summary>
@@ -157,6 +209,21 @@
             return token;
         }
 
+        /// <summary>
+        /// The moment the expiration count runs from: CreationDate, or with SlidingExpiration the
+        /// later of CreationDate and LastReleaseDate, so a LastReleaseDate never stamped cannot
+        /// make a token look older than it is.
+        /// </summary>
+        protected DateTime GetExpirationReference(AuthorizationTokenData tokenItem)
+        {
+            DateTime reference = tokenItem.CreationDate;
+            if (_slidingExpiration && tokenItem.LastReleaseDate > reference)
+            {
+                reference = tokenItem.LastReleaseDate;
+            }
+            return reference;
+        }
+
         protected void OnTokenRemoved(string tokenId)
         {
             // Copying the delegate first means an unsubscribe between the null check and the call
@@ -175,7 +242,8 @@
             List<string> particapantsToRemove = new List<string>();
             foreach (AuthorizationTokenData tokenItem in this._TokenList.Values)
             {
-                if (DateTime.UtcNow.Subtract(tokenItem.CreationDate).TotalHours > _tokenExpiration)
+                // Without SlidingExpiration the reference is CreationDate, as it always was.
+                if (DateTime.UtcNow.Subtract(this.GetExpirationReference(tokenItem)).TotalHours > _tokenExpiration)
                 {
                     particapantsToRemove.Add(tokenItem.Token);
                 }
